The query-condition dialog of the group input list is awkward to use from the keyboard. Escape closes it as soon as the key is released, even when that press only folded a drop-down list or dismissed a message in another window, and the typed conditions are lost. There is also no key handling here for confirming or for restoring the defaults.

Enter should do what OK does, F5 what Default does, and Escape should still close. Each key should act only when it was pressed in this dialog and the focused control had no use for it. Clicking the buttons must behave as before.

The only key handling in this dialog is FrmGruopInputListQueryCondition_KeyUp, which calls Close whenever the released key is Escape. A release says nothing about what the press was for. If a drop-down list is open, Escape goes down, the list folds, Escape comes up, and the whole dialog goes with it. The cause is that the handler decides on half of a keystroke.

The same gap matters after a failed OK. CreateQueryConditionString returns false for invalid input and the dialog stays open for correction; it probably shows a message at that point. A message box dismissed with Escape disappears on the press, so the release lands in this dialog and closes it. That defeats the comment beside the check, which says the dialog stays open so the input can be corrected.

Adding Enter to the existing release test would make things worse. Pressing Enter on a message box would send its release here, build the condition again, fail again and show the message again. So I want the press and the release to be tied together before I add any new key.

Windows Forms already offers the right place for the press. ProcessDialogKey runs only when the focused control has not claimed the key: an open combo box claims Enter and Escape, and a multi-line text box that accepts returns claims Enter. I call the base first, so a focused standard button still takes Enter for itself, and any accept or cancel button set on the form keeps working. Only when the base declines do I remember the key in pendingKey. AcceptButton and CancelButton would be shorter, but they act on the press and give nothing for F5.

Acting directly on the press would look simpler too, but then the dialog would be gone before the release, and the release would fall through to the list form behind it. That form may well treat a released Escape as its own signal to close, which still has to be checked. Keeping the action on the release, as today, avoids the question altogether. The handler compares the released key with pendingKey and returns if they differ. It clears the field before acting, because building the condition can open a message.

Take a press of Escape that folds an open list. Today the release carries Escape, the test matches and the dialog closes. With the new handling the list claims the press, pendingKey stays at Keys.None, the release does not match, and the dialog stays. A second Escape with the list folded sets pendingKey to Escape, and its release closes the dialog. Take Enter in a single-line text box: today the handler ignores it, since it only knows Escape. Afterwards its release runs the same steps as OK, closing if CreateQueryConditionString returns true and staying open if it returns false.

Some details need care. The present test looks at KeyCode, so Shift+Escape closes as well; I mask out Shift to keep that, while Enter and F5 count only without modifiers. If the window loses focus between press and release, the release never arrives and a stale key could match later, so OnDeactivate clears the field. The release handler also needs the form to see keys meant for its children. The base dialog probably turns KeyPreview on already, but since the shortcuts depend on it I set it here as well.

For Enter to follow the same path as the button, the build-and-close step moves into ConfirmQueryCondition, which both OkButton_Click and the key handler call. The comment explaining why invalid input keeps the dialog open stays with that check. F5 calls InputControlResume, exactly what Default does. Callers notice nothing in code: the dialog is still created without arguments, and the existing tests that fill GroupInputCode and press OkButton go through the same check. The file header describes the keys, so it has to mention the new ones.

A test should pin down pairs of press and release rather than single events. A release of Escape or Enter with no press before it must leave the dialog open. Escape pressed and released in a plain text box must close it. Enter must close it for a valid condition and leave it open for a refused one, with a further stray release doing nothing. F5 must restore the inputs without closing. Escape with a list folded out deserves a check by hand, because it depends on real focus.

@@ -1,8 +1,9 @@
 /*
  * Query-condition dialog for the group input list. It maps its input columns Item, Condition,
  * Connection and Keyword to field, comparison, logical connective and value. Default restores the
- * inputs, OK builds the condition string, and Escape closes. The list form reads QueryCondition
- * after the dialog closes.
+ * inputs, OK builds the condition string, and Escape closes. Enter stands for OK and F5 for
+ * Default. A key that the focused control uses itself, or that was pressed in another window, does
+ * nothing here. The list form reads QueryCondition after the dialog closes.
  */
 namespace ZENLEREX.Win.Frm.Design
 {
@@ -18,6 +19,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 已在本窗体按下、尚未松开的快捷键，没有时为 Keys.None。
+		/// </summary>
+		private Keys pendingKey = Keys.None;
 
 		public FrmGruopInputListQueryCondition()
 		{
@@ -49,6 +54,7 @@
 			this.ClientSize = new System.Drawing.Size(346, 229);
 			this.FieldColName = "Item";
 			this.InputControlsStylesCode = "GroupInputListQueryCondition";
+			this.KeyPreview = true;
 			this.LogisticConnectionTypeColName = "Connection";
 			this.Name = "FrmGruopInputListQueryCondition";
 			this.QueryConnectionTypeColName = "Condition";
@@ -67,6 +73,11 @@
         //  创建查询条件
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            ConfirmQueryCondition();
+        }
+        //  生成查询条件，成功后关闭窗体
+        private void ConfirmQueryCondition()
+        {
             // The dialog closes only when the condition string is built, so invalid input keeps it
             // open for correction.
             if (CreateQueryConditionString())
@@ -75,10 +86,49 @@
             }
         }
 
+		// Only keys that the focused control does not claim arrive here, so an Escape that folds an
+		// open drop-down list is never taken for a shortcut.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			pendingKey = Keys.None;
+			if (base.ProcessDialogKey(keyData))
+				return true;
+
+			if ((keyData & ~Keys.Shift) == Keys.Escape || keyData == Keys.Enter || keyData == Keys.F5)
+			{
+				pendingKey = keyData & Keys.KeyCode;
+				return true;
+			}
+			return false;
+		}
+
+		// The release of a pressed key is lost when another window takes over.
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			pendingKey = Keys.None;
+			base.OnDeactivate(e);
+		}
+
 		private void FrmGruopInputListQueryCondition_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-				Close();
+			// A release without its press in this dialog belongs to a message or to another window.
+			if (e.KeyCode != pendingKey)
+				return;
+
+			// Cleared before acting, because building the condition may open a message.
+			pendingKey = Keys.None;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					ConfirmQueryCondition();
+					break;
+				case Keys.F5:
+					InputControlResume();
+					break;
+				case Keys.Escape:
+					Close();
+					break;
+			}
 		}
 	}
 }
